The data link contract tells callers that, from a certain point on, the per-match callback can be left out. That is not true of the pick export, which does not compile without one. Make the contract keep its promise there, and have its comments say accurately where the callback is optional, so callers can rely on it.

The comment above CreateKingdomWellsForIpWells says that from here the callback parameters default to null, so callers may leave them out. ExportPicks comes later in the same interface, yet its currentlyProcessingHandler has no default. The ImportFormationTops overload just before it also ends in a callback without one. So the statement is wrong as written, and pick export is the case where a caller has no way to follow it.

I want to fix the signature and not merely weaken the comment. The implementing class already gives the callback a null default in CreateKingdomWellsForIpWells, ExportWellHeaders, CreateKingdomCurvesForIpCurves and ExportIpCurves, so pick export is the odd one out among the members that write to the Kingdom project. A second ExportPicks overload would force a new method on the implementer, while a default value on the interface does not. ImportFormationTops needs no default, because its shorter overload already covers that case by passing null on. The comment should therefore tie the rule to those named members, not to a position in the file that any later member can falsify.

With a variable typed as IKingdomDataLink, ExportPicks(wells, picks, errors) is rejected today for a missing argument. With the default it compiles and passes null as the handler. ExportPicks(wells, picks, errors, handler) binds as before and passes the same handler. exportErrors stays required, since the caller reads that list afterwards.

The implementing class declares the parameter without a default, which is still a valid implementation, but a call through the class type itself must keep supplying the argument. An explicit null is already legal today, so the default opens no new input. The implementation probably tolerates it as the other exports do, but that still has to be checked before callers depend on it. A test should call ExportPicks through the interface with three arguments and confirm the export completes, then call it with a handler and confirm the handler is still used.

@@ -136,7 +136,10 @@
             bool outerJoin = false);
 
         /// <summary>
-        /// From here the callback parameters default to null, so callers may leave them out.
+        /// The callback defaults to null here and in the other members that write to the Kingdom
+        /// project (ExportWellHeaders, CreateKingdomCurvesForIpCurves, ExportIpCurves and
+        /// ExportPicks), so callers may leave it out. ImportFormationTops has a separate overload
+        /// without the callback instead.
         /// </summary>
         void CreateKingdomWellsForIpWells(
             IEnumerable<KingdomWellMatch> wellMatches,
@@ -182,13 +185,14 @@
 
         /// <summary>
         /// exportErrors is a list the caller creates and passes in, so the caller keeps the same
-        /// list after the call.
+        /// list after the call. It has no default and must always be passed; only the callback
+        /// may be left out, as in the other members that write to the Kingdom project.
         /// </summary>
         void ExportPicks(
             IReadOnlyList<KingdomWellMatch> wellsToExport,
             MatchPicks picksToExport,
             List<string> exportErrors,
-            Func<KingdomWellMatch, bool> currentlyProcessingHandler);
+            Func<KingdomWellMatch, bool> currentlyProcessingHandler = null);
 
         /// <summary>
         /// The CurveNameSplitOption value picks which part of name is returned.
